When a notice page contains frames, the saved scroll position is applied each time a frame finishes loading, pulling a user who has started reading back, and scroll tracking begins on a half-loaded page. Both should wait until the whole page has loaded.

The DocumentCompleted handler treats every event as the end of loading. The WebBrowser control raises that event for each frame as well as for the page itself, so a page with frames runs the handler several times. Every run enables contentScrollTimer and, when Message.ScrollPositionY is at least 1.0f, calls SetContentScroll again. The first of those runs can come while the rest of the page is still arriving.

Take a saved position of 600 and a page with two frames. At present there are three events, and each scrolls to 600. A user who moves to 900 after the first frame is pulled back to 600 by the second. The timer also starts with that first frame, so polling sees a page that is still growing. The reading end is probably compared with the height measured so far, in which case a required notice could unlock its confirm checkbox too early. With the new check, the two frame events return while ReadyState is still short of Complete, and only the page's own event starts the timer and scrolls to 600. A page without frames raises one event with ReadyState at Complete, so it gets the same restore and the same polling as now.

I considered comparing e.Url with the control's Url. That is fragile with redirects and fragments, and a mismatch on the page's own event would leave the timer off for good. ReadyState asks directly whether loading is finished. The cost is that a slow frame delays the start of polling, and therefore the unlocking of the confirm checkbox. That seems right for a notice whose content has not all arrived. The threshold of 1 for restoring stays as it is, and the comment at the top needs to say when the timer starts.

A test should load a local page with two frames and a saved position, scroll further once it has loaded, and check that the position holds. A second should load a page without frames and confirm that the position is restored and polling runs, since a check that never passes would keep a required notice locked. Code that only sets Message and reads DoNotShowAgain needs no change.

@@ -2,9 +2,10 @@
  * Shows a COCNotification as a web page and reports whether the user scrolled through it and
  * whether it should be hidden from now on. The caller sets Message before showing the form and
  * reads DidRead and DoNotShowAgain afterwards. OnLoad navigates to the content, and
- * DocumentCompleted starts a 250 ms timer and restores any saved scroll position. Each timer tick
- * polls the page's scroll state. For required notices, the confirm checkbox unlocks once the
- * visible bottom edge passes the reading end, and checking it enables OK.
+ * DocumentCompleted starts a 250 ms timer and restores any saved scroll position once the whole
+ * page, including its frames, has loaded. Each timer tick polls the page's scroll state. For
+ * required notices, the confirm checkbox unlocks once the visible bottom edge passes the reading
+ * end, and checking it enables OK.
  */
 using Infragistics.Win.UltraWinEditors;
 using RENLAREL.OblaRo.CSLib;
@@ -190,6 +191,14 @@
 		{
 			try
 			{
+				// The browser also raises this event for every frame in the page. Acting on those
+				// would poll a half-loaded page and pull the user back to the saved position after
+				// each frame, so wait until the page itself is complete.
+				if (m_ctrlContent.ReadyState != WebBrowserReadyState.Complete)
+				{
+					return;
+				}
+
 				contentScrollTimer.Enabled = true;
 
 				// Values below 1 skip the restore. The float is truncated to an int by
